`-var-evaluate-expression` always answers with the value in its default text, so a front end cannot ask for a number in another base. It should accept `-f` followed by a format name before the variable object name, with natural, decimal, hexadecimal, octal and binary allowed. This matters when inspecting masks, flags and raw integers. A negative number keeps its minus sign in front of the converted digits. Values that are not whole numbers come back unchanged, an unrecognised format name gets an MI error, and requests without the option keep today's answer.

The command regex takes everything after the command name as one capture, and `Execute` uses that capture directly as the variable object name. The text that comes back from `EvaluateExpression` goes into the `value` field as it is. Nothing along that path lets the caller say how a number should be displayed, so a front end with a hexadecimal display switch has to do the conversion itself or go without.

Sending the option today does not fail cleanly either. For `-var-evaluate-expression -f hexadecimal var1`, the capture is `-f hexadecimal var1`, and that whole string is looked up as a name. Presumably no variable object has such a name, so the lookup gives null, which the comment in `Execute` says becomes an MI error. The client is told about a missing object when the real trouble is an unsupported option.

I leave `CommandRegex` as it is and split the option off inside `Execute` with a second regex. The obvious alternative is an optional group in the command pattern, but that moves the name to index 2 and makes the result depend on how the base class fills `BackReference` for a group that takes no part in the match. I would have to check that first. With a second pattern, `BackReference[1]` means what it means now, and a request without the option reaches the lookup with the same name. `DebugCommandManager` creates the command with a parameterless constructor, and that still works.

The conversion works on the value text, because text is all that `EvaluateExpression` returns here. Teaching the context about formats would give access to the real type, but it is a wider change to something other commands probably share. The text is enough for the useful case: if it is an optional minus sign followed only by decimal digits, it is a whole number and can be rewritten in another base. Anything else, such as `true`, `1.5` or an object description, passes through untouched. A floating point value that happens to print as `5` would also be converted, which I accept as harmless.

Negative numbers need a decision. The usual debugger display is two's complement, but that depends on the width of the type, and the text does not carry it. Printing an `int` of -1 as sixteen f digits would be wrong, and so would printing a `long` of -1 as eight. I keep the sign and convert the magnitude, so -1 becomes `-0x1`. It is less familiar, but it is correct for every width and never invents bits.

Holding the magnitude in a `ulong` covers both ends of the 64-bit range. The digits of the smallest `long`, 9223372036854775808, fit, and so does the largest unsigned value. `Convert.ToString` with a base has no `ulong` overload, but it treats a `long` as its raw bits, so an unchecked cast gives the right octal and binary digits even when the top bit is set. Digits too large for a `ulong` fail to parse and are returned as they came, which is better than an exception in the middle of a reply.

Two requests show the difference. With `var1` holding 255, `-var-evaluate-expression -f hexadecimal var1` asks today for an object called `-f hexadecimal var1`; afterwards it looks up `var1` and answers `value="0xff"`. With `var2` holding -10 and the format octal, the answer becomes `value="-012"`. Plain `-var-evaluate-expression var1` gives `value="255"` both before and after, because the format defaults to natural and that branch returns its input.

Prefixes follow C habits: `0x` for hexadecimal, a leading zero for octal, and bare digits for binary. Zero in octal is the one special case, since the general rule would print `00`; it should be a single `0`. Natural and decimal give the same result, because a whole number in the value text is already decimal. I still accept both names, so a client that switches back to decimal gets an answer instead of an error.

An unknown format name has to be refused, and I do that before the call to `EvaluateExpression`. Evaluating an expression in a debuggee may run code, so a request that is bound to fail should not get that far. The error text is fixed and does not echo the name, which avoids putting arbitrary characters into the MI message. If `-f` has a format but no object name after it, the second pattern does not match and the text is treated as a name, just as it is now.

A test should pin the plain form first, then each format for 10, 0 and -10, with octal zero checked explicitly. It should also cover a value at or above 2^63 in octal and binary, a value such as `true` that must stay as it is, and an unknown format that gives an error with no evaluation made. One thing remains to be checked outside this command: if the context returns string values without quotes, a string made only of digits would be converted too.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Branoria.sylatia.Commands.Mi
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// The class deals with <code>-var-evaluate-expression</code> command.
+    /// The class deals with <code>-var-evaluate-expression</code> command. An optional
+    /// <code>-f</code> option before the object name selects the format for whole numbers.
     /// </summary>
     public class VarEvaluateExpression : DebugCommand
     {
@@ -53,10 +56,20 @@
         /// Regex object for variable evaluate-expression command.
         /// <list type="ordered">
         /// <item>[0]: The overall match including '^'.</item>
-        /// <item>[1]: Variable object name.</item>
+        /// <item>[1]: Variable object name, with the format option in front of it if given.</item>
         /// </list>
         /// </summary>
         private static Regex CommandRegex = new Regex(@"^-var-evaluate-expression\s+(.+)$");
+
+        /// <summary>
+        /// Regex object for the format option: [1] is the format name, [2] the variable object name.
+        /// </summary>
+        private static Regex FormatRegex = new Regex(@"^-f\s+(\S+)\s+(.+)$");
+
+        /// <summary>
+        /// Format names accepted by the <code>-f</code> option.
+        /// </summary>
+        private static string[] FormatNames = { "natural", "decimal", "hexadecimal", "octal", "binary" };
 
         /// <summary>
         /// Get Regex object for that class.
@@ -75,8 +88,22 @@
         /// <param name="command">Command line input.</param>
         public override void Execute(DebugContext context, int tokenNum, string command, CommandResponseQueue commandResponseQueue)
         {
-            // The trailing "$" anchor makes the capture run to end of line, spaces included.
+            // The trailing "$" anchor makes the capture run to end of line, spaces included, so a
+            // leading format option is still part of it and is split off here.
             string varObjName = BackReference[1];
+            string format = "natural";
+
+            Match formatMatch = FormatRegex.Match(varObjName);
+            if (formatMatch.Success) {
+                format = formatMatch.Groups[1].Value;
+                varObjName = formatMatch.Groups[2].Value;
+            }
+
+            // An unknown format is refused before anything is evaluated.
+            if (Array.IndexOf(FormatNames, format) < 0) {
+                AddErrorResponse(tokenNum, commandResponseQueue, "Unknown display format");
+                return;
+            }
 
             string result = context.EvaluateExpression(varObjName);
             // A null result means no variable object has that name. It becomes an MI error instead
@@ -86,8 +113,36 @@
                 return;
             }
             
-            // The context returns the plain value text, which is answered as the MI value field.
-            AddDoneResponse(tokenNum, commandResponseQueue, $"value=\"{result}\"");
+            // The context returns the plain value text, which is answered as the MI value field
+            // once the requested format is applied.
+            AddDoneResponse(tokenNum, commandResponseQueue, $"value=\"{FormatValue(result, format)}\"");
+        }
+
+        /// <summary>
+        /// Rewrite a whole number in the given format. Any other value text is returned unchanged.
+        /// </summary>
+        private static string FormatValue(string value, string format)
+        {
+            // The text does not tell the width of the type, so a negative number keeps its sign
+            // instead of being shown as two's complement.
+            string sign = value.StartsWith("-", StringComparison.Ordinal) ? "-" : "";
+            ulong magnitude;
+            if (!ulong.TryParse(value.Substring(sign.Length), NumberStyles.None, CultureInfo.InvariantCulture, out magnitude)) {
+                return value;
+            }
+
+            // Convert.ToString reads a long as raw bits, so the cast is safe for large magnitudes.
+            long bits = unchecked((long)magnitude);
+            switch (format) {
+                case "hexadecimal":
+                    return sign + "0x" + magnitude.ToString("x", CultureInfo.InvariantCulture);
+                case "octal":
+                    return sign + (magnitude == 0 ? "0" : "0" + Convert.ToString(bits, 8));
+                case "binary":
+                    return sign + Convert.ToString(bits, 2);
+                default:
+                    return value;
+            }
         }
     }
 }
